The saved best score is encoded by hand in each test that touches it. One test writes the save file with BitConverter. Another decodes it the same way. A third never looks at the file at all and only trusts the restarted screen. Restarting the host also means assigning the result of Program.Start to the screen field by hand, and one test skips that, so its screen goes stale. I want the save-file encoding and the restart to each live in one place in the base class. I also want the restart test to check the stored value directly, not only what the next start displays.

Three tests in JobTests deal with the best score on disk, and each handles the file by itself. StartShowsTheSavedBestScoreAndResetsTotals writes the file with File.WriteAllBytes and BitConverter.GetBytes(42). CloudKillsWithAPoofThenStatsSavesTheBestScore reads it back with BitConverter.ToInt32 over File.ReadAllBytes. BestScoreSurvivesARestart calls Program.Start and checks only the returned text. The one thing all three depend on is that the file holds a single Int32 written through BitConverter. Today that fact lives in a doc comment on SaveFile and is repeated in every call.

Restarting is duplicated in a smaller way. The first test writes screen = Program.Start() to make the host reread the file. The restart test calls Program.Start() and passes the result straight to an assertion, so screen keeps the last Run output. Any assertion added after that line would read the wrong screen.

I'll add two members to Play. The first is a static int property, SavedBestScore. Its setter writes BitConverter.GetBytes(value) to SaveFile. Its getter returns BitConverter.ToInt32(File.ReadAllBytes(SaveFile)), which is the exact call the cloud test uses now. The second is Restart, which assigns Program.Start() to screen and returns it, matching how Run keeps the latest screen. SaveFile stays as it is, since other test classes may use it, but its doc comment will say the tests go through SavedBestScore.

I considered adding a length check to the getter, to fail if the file holds anything besides four bytes. The current read accepts any file of at least four bytes and uses only the first four. Nothing in these tests proves the game writes exactly four bytes, so a length check could fail on a format that works today. The getter keeps today's reading behaviour exactly.

I also considered routing the constructor through Restart. The constructor's comment is about setting the data path before Program.Start, and that line already assigns screen. Changing it would add nothing, so it stays.

In the first test, the write becomes SavedBestScore = 42 followed by Restart(). The comment changes from "starting again" to "restarting". The behaviour is the same: the file holds the bytes of 42, the host is started again, and screen holds a page containing "BestScore: BEST SCORE: 42". The later checks on Score, Message and Difficulty read the same screen as before. In the cloud test, Assert.Equal(30, BitConverter.ToInt32(File.ReadAllBytes(SaveFile))) becomes Assert.Equal(30, SavedBestScore). The value compared is identical.

The restart test is where a check gets sharper. Its comment says that dying to the dog and waiting three seconds reaches stats, which stores 25. At present that storing is only inferred from the next start's text. I'll assert Assert.Equal(25, SavedBestScore) between the wait and the restart, then assert the restarted screen through Restart(). After AddPoints(25), "touch Player Dog" and "wait 3", today's code checks only that Program.Start() contains "BEST SCORE: 25". The new code first requires the file to decode to 25, then requires the same text, and screen now holds that start page. A failure then shows whether the save or the load broke. The cloud test already sees stats three seconds after a kill and reads the file there, so this probably holds for the dog path as well, but that is the assertion the run has to confirm.

Edge cases are unchanged. If the file is missing when the getter runs, File.ReadAllBytes throws, as the direct call did before. The setter overwrites any existing file, as WriteAllBytes did. No callers of Play's existing members change: Run, Find, Playing, Game and SaveFile keep their signatures. RuleTests inherits the two new members without using them, so nothing it does compiles or behaves differently.

@@ -33,9 +33,29 @@
 
     protected static GameManager Game { get { return GameManager.Instance; } }
     /// <summary>
-    /// Tests write and read this file as a single Int32 through BitConverter.
+    /// Tests write and read this file only through SavedBestScore.
     /// </summary>
     protected static string SaveFile { get { return Application.persistentDataPath + "/SavedGameData.dat"; } }
+
+    /// <summary>
+    /// The best score as stored on disk: a single Int32 written and read through BitConverter.
+    /// Reading a missing file throws, just as reading it directly would.
+    /// </summary>
+    protected static int SavedBestScore
+    {
+        get { return BitConverter.ToInt32(File.ReadAllBytes(SaveFile)); }
+        set { File.WriteAllBytes(SaveFile, BitConverter.GetBytes(value)); }
+    }
+
+    /// <summary>
+    /// Starts the host again on the same save folder, so anything saved so far is read back, and
+    /// keeps the new screen as the latest, as Run does.
+    /// </summary>
+    protected string Restart()
+    {
+        screen = Program.Start();
+        return screen;
+    }
 
     /// <summary>
     /// Sends the commands in order and keeps only the screen from the last one; with no commands it
@@ -62,10 +82,10 @@
     [Fact]
     public void StartShowsTheSavedBestScoreAndResetsTotals()
     {
-        // The constructor's start ran before this file existed, so starting again is what makes
-        // the host read 42 from disk.
-        File.WriteAllBytes(SaveFile, BitConverter.GetBytes(42));
-        screen = Program.Start();
+        // The constructor's start ran before this file existed, so restarting is what makes the
+        // host read 42 from disk.
+        SavedBestScore = 42;
+        Restart();
         Assert.Contains("BestScore: BEST SCORE: 42", screen);
         Assert.Contains("Score: SCORE: 0", screen);
         Assert.Contains("Message: \n", screen);
@@ -198,7 +218,7 @@
         Run("wait 2");
         Assert.StartsWith("== Stats ==", screen);
         Assert.Contains("BestScore: BEST SCORE: 30", screen);
-        Assert.Equal(30, BitConverter.ToInt32(File.ReadAllBytes(SaveFile)));
+        Assert.Equal(30, SavedBestScore);
     }
 
     [Fact]
@@ -230,9 +250,10 @@
         Run("click ButtonPlay");
         Game.AddPoints(25);
         // Dying to the dog with no lives reaches the stats screen within three seconds, which
-        // stores 25, and a fresh Start reads it back.
+        // stores 25 on disk, and a restart reads it back.
         Run("touch Player Dog", "wait 3");
-        Assert.Contains("BestScore: BEST SCORE: 25", Program.Start());
+        Assert.Equal(25, SavedBestScore);
+        Assert.Contains("BestScore: BEST SCORE: 25", Restart());
     }
 
     [Fact]
